When the polar far-point test or the repaint memory test fails, xUnit only reports "Assert.True() Failure". It doesn't say which target or ship position failed, what pixel colour was actually there, or how much memory grew. The failures should explain themselves.

The far-point theory runs six bearings. Each run checks two pixels with bare `Assert.True(Is(bmp, Circle(...), colour))` calls. When one fails, the report does not say whether the red target or the lime ship was missing. It also does not say which (north, east) case was running beyond the theory's data row, or what colour the pixel actually had. The memory test has the same weakness. It compares `WorkingSet64 - before` against `100L << 20` inside `Assert.True` without a message, so a failure hides the size of the growth. That number decides whether the cause is a small leak or a runaway one.

For the polar checks I want a small helper next to the theory. It calls the existing `Is` and returns quietly if that passes. Otherwise it fails with a message naming the object, its input position in metres, the expected colour name and the pixel it found. I considered wrapping each call as `Assert.True(Is(...), message)`. But building the message with `GetPixel` on every call would mean reading the pixel even on success. The point could also fall outside the bitmap, and `GetPixel` would then throw. So the helper reads the pixel only after `Is` has failed, and only when the point lies inside `bmp.Width` and `bmp.Height`; otherwise it reports "outside the bitmap". `Circle` is used as a `Point` argument to `Is` elsewhere in the class, so it probably returns a `Point`, which is what the helper takes.

For the memory test I keep the growth in a local, keep the same `< 100L << 20` bound, and report the growth in MiB over the 30 repaints. The threshold does not change and neither does any pixel check. Only the text on failure is new, and passing runs behave exactly as before.

Take the (800, 600) case. The code comment says the target should land at pixel (340, 80). Today a miss there reads only "Assert.True() Failure". With the helper it would read something like "target at (800, 600) m: expected Red at {X=340,Y=80}, found Color [...]". The ship check would say "ship at (-800, -600) m". A memory growth of 150 MiB would read "working set grew by 150 MiB over 30 repaints".

@@ -47,7 +47,8 @@
             }
             // The limit is 100 MiB over 30 repaints of the whole process; tests run one at a time,
             // so others do not add to it.
-            Assert.True(Process.GetCurrentProcess().WorkingSet64 - before < 100L << 20);
+            long growth = Process.GetCurrentProcess().WorkingSet64 - before;
+            Assert.True(growth < 100L << 20, $"working set grew by {growth >> 20} MiB over 30 repaints");
         }
 
         [Fact]
@@ -90,8 +91,22 @@
             double range = Math.Sqrt(north * north + east * east);
             // A point beyond the 100 m ring is pinned on it at the same bearing, e.g. (800,600) m
             // has a range of 1000 and is drawn at (80,60) m, pixel (340,80).
-            Assert.True(Is(bmp, Circle(100 * north / range, 100 * east / range), Color.Red));
-            Assert.True(Is(bmp, Circle(-100 * north / range, -100 * east / range), Color.Lime));
+            AssertDrawn(bmp, Circle(100 * north / range, 100 * east / range), Color.Red,
+                $"target at ({north}, {east}) m");
+            AssertDrawn(bmp, Circle(-100 * north / range, -100 * east / range), Color.Lime,
+                $"ship at ({-north}, {-east}) m");
+        }
+
+        private static void AssertDrawn(Bitmap bmp, Point pt, Color colour, string what)
+        {
+            if (Is(bmp, pt, colour))
+            {
+                return;
+            }
+            string found = pt.X >= 0 && pt.Y >= 0 && pt.X < bmp.Width && pt.Y < bmp.Height
+                ? bmp.GetPixel(pt.X, pt.Y).ToString()
+                : "outside the bitmap";
+            Assert.True(false, $"{what}: expected {colour.Name} at {pt}, found {found}");
         }
 
         [Theory]
